The password-recovery tests take the verification code from whatever message was sent last through the stand-in SMS outbox, whoever it was sent to. A message to another user sent in between would hand the test the wrong code. The user name that the outbox carries is never checked. Nothing confirms that asking for a code sends exactly one message to the user named on the first step. The tests should read only the owner's messages, and one case should show that a code request sends one message to that user.

The recovery tests share one pattern. They render `PasswordRecoveryPage`, fill in "owner", press "Send verification code" and wait for the second step's three inputs. The success test then fetches `api/stand-in/sms-outbox` as a list of `OutboxMessage` and takes `outbox!.Last().Text[..6]` as the code. Its own comment admits the weak point: "This test's request must be the latest one sent." The record already declares a `UserName` field, but nothing reads it, so the recipient of the message the test relies on is never checked.

That gap matters in two ways. First, it makes the success test fragile. Say the outbox holds an owner message starting "123456" followed by a message to some other user starting "654321". The present lines take "654321", submit it, get the invalid-code message and fail for a reason that has nothing to do with password recovery. If the test reads only the owner's messages, it takes "123456", whatever else the stand-in sent since. Second, the page's first step is not really tested at all. The tests only see that the form moves to the second step. Whether a message actually went out, and to whom, is seen only indirectly through the later sign-in.

I want one small helper that fetches the outbox and keeps the messages whose `UserName` matches a given user, in outbox order. The success test then takes the last of the owner's messages. The outbox probably keeps send order, since the present `Last()` already depends on that. I'm keeping the helper's result a plain list rather than returning just the newest code, because the new case needs to count messages, not only read one.

The new case records how many owner messages exist, runs the existing `RequestCodeAsync` step, and reads the owner's messages again. It expects exactly one more, and expects that one to be long enough to yield the six-character code the success test slices off. Counting against a baseline, instead of expecting an empty outbox, matters here. The fixture is shared across the class, and the success test and the refusal test have both asked for codes for "owner" before this test may run. Because xUnit runs the tests of one class one after another, nothing in this class can add an owner message between the two reads.

I considered asserting that the code is six digits. The refusal test types "000000", which suggests numeric codes, but nothing here proves it. Checking only the length states just what the success test already relies on when it slices `Text[..6]`. I also considered leaving `outbox!.Last()` alone and only adding the new case. That would still let the success test pick another user's message, and that weakness is the main reason for the change.

The helper's parameter is typed as `ShellContext`, the type whose static `Anonymous` factory every test calls. The value bound by `await using var shell` is probably of that type, and `shell.Api` is used as an `HttpClient` through `GetFromJsonAsync`. I still have to check that `Anonymous` returns `ShellContext` itself and not a wrapper. The filter uses `Where` and `ToList`, which need nothing beyond the LINQ the file already uses through `Single` and `Last`. `UserName` in the outbox is probably the same user name typed on the first step. The record's doc comment, "Only the outbox fields these tests read", becomes more accurate now that both fields are read, so it stays as it is.

The success test's comment about being the latest request goes away, since it is no longer true that the test depends on that. The new comment states the real rule: the newest message sent to the owner. Nothing else in that test changes. It still fills the code, sets "Recovered@1" twice, presses "Change password", expects the status text, and proves the new password through `SignedInAsync`.

No check is dropped or loosened. The refusal test keeps its mismatch and invalid-code messages and its three-input count. The pricing and routing tests are untouched. The new case pins down that a code request for "owner" adds exactly one owner message to the outbox, and that the message carries at least the six characters the code is read from.

@@ -73,10 +73,10 @@
         // inputs.
         var page = await RequestCodeAsync(shell.Bunit.Render<PasswordRecoveryPage>());
 
-        var outbox = await shell.Api.GetFromJsonAsync<List<OutboxMessage>>("api/stand-in/sms-outbox");
-        // The code is the first six characters of the newest outbox message. This test's request
-        // must be the latest one sent.
-        await FillAsync(page, outbox!.Last().Text[..6], "Recovered@1", "Recovered@1");
+        // The code is the first six characters of the newest message sent to the owner, so
+        // messages for other users sent in the meantime cannot be mistaken for it.
+        var code = (await OutboxForAsync(shell, "owner")).Last().Text[..6];
+        await FillAsync(page, code, "Recovered@1", "Recovered@1");
         await PressAsync(page, "Change password");
 
         page.WaitForAssertion(() => Assert.Equal("Password changed. Please sign in with your new password.", page.Find("[role=status]").TextContent));
@@ -101,6 +101,23 @@
         page.WaitForAssertion(() => Assert.Equal("The verification code is not valid or has expired.", page.Find("[role=status]").TextContent));
         // A refused code leaves the form on the second step, so the user can try again.
         Assert.Equal(3, page.FindAll("input").Count);
+    }
+
+    [Fact]
+    public async Task Password_recovery_sends_one_code_to_the_requested_user()
+    {
+        await using var shell = ShellContext.Anonymous(standIn);
+        // Other tests in this class may already have asked for codes, so count from the present
+        // state rather than expecting an empty outbox.
+        var before = (await OutboxForAsync(shell, "owner")).Count;
+
+        await RequestCodeAsync(shell.Bunit.Render<PasswordRecoveryPage>());
+
+        // Exactly one new message goes to the user named on the first step, and it is long
+        // enough to carry the six-character code that the second step asks for.
+        var messages = await OutboxForAsync(shell, "owner");
+        Assert.Equal(before + 1, messages.Count);
+        Assert.True(messages.Last().Text.Length >= 6);
     }
 
     private static async Task<IRenderedComponent<PasswordRecoveryPage>> RequestCodeAsync(IRenderedComponent<PasswordRecoveryPage> page)
@@ -128,6 +145,15 @@
         page.InvokeAsync(() => page.FindAll("button").Single(b => b.TextContent == text).Click());
 
     /// <summary>
+    /// The stand-in outbox messages sent to one user, in the order the outbox lists them.
+    /// </summary>
+    private static async Task<List<OutboxMessage>> OutboxForAsync(ShellContext shell, string userName)
+    {
+        var outbox = await shell.Api.GetFromJsonAsync<List<OutboxMessage>>("api/stand-in/sms-outbox");
+        return outbox!.Where(m => m.UserName == userName).ToList();
+    }
+
+    /// <summary>
     /// Only the outbox fields these tests read.
     /// </summary>
     private sealed record OutboxMessage(string UserName, string Text);
